The layout readers find the sprite and motion sections by position. The sprite section must be the root's first child and the motion section its second. A layout that holds only sprites, only motions, or has them the other way round, fails or is silently skipped. A comment before either section makes the read throw.

Layouts should be readable with these sections in any order, with either one left out, and with comments or other elements between them. Layouts written today in the sprite-then-motion form must give exactly the same results.

Every public reader here finds its section by position under the layout root. splitLayoutModel, readSpriteModel and readlayoutModelTextAsset cast layoutRootElement.FirstChild to XmlElement and then check whether its name is "sprite". readMotionModel and readMotionModelTextAsset take that same first child, step to its NextSibling and check for "motion". So the two sections only work in one fixed arrangement: sprite first, motion immediately after it. Nothing else before or between them is tolerated.

The problem comes from the casts and the dereferences that follow them. A comment is kept as a node by LoadXml, so a comment ahead of the sprite section makes the first cast throw an InvalidCastException. Whitespace is probably not an issue, because LoadXml drops insignificant whitespace by default. A layout with only a sprite section is another failure. When splitLayoutModel reaches currentElement.NextSibling it gets null, and the cast of null succeeds. The next line, currentElement.FirstChild, then throws a NullReferenceException, after spriteHt has already been filled. A layout with only a motion section gives no sprites, and readMotionModel then dereferences a null second child. A layout with the motion section first has its sprites ignored and its motions unread.

What I want is to look each section up by element name among the root's children. I will add one small private helper. It walks the root's child nodes, skips anything that is not an XmlElement, and returns the first element whose Name equals the requested section name, or null if there is none. All five readers then ask it for "sprite" or "motion" and treat null as "this layout has no such section". Using one helper keeps the five readers consistent, rather than repeating a sibling-walking loop in each of them.

I considered two alternatives the file already suggests. One is the XPath style the motion loops use, SelectSingleNode with the section name. That would work, but the name would be spliced into an XPath expression, which is less direct than a plain name comparison. The other is to keep the positional walk and only make the casts null-safe. That would stop the crashes but still miss a motion section that comes first or sits further down. Looking the sections up by name covers both needs.

For current layouts, sprite first and motion second, the behaviour stays the same. The helper returns the same two elements the positional code reached, and sprite is still read before motion in splitLayoutModel. readMotionModelTextAsset still returns null when there is no motion section. When there is one, it still returns the shared motionItems list with everything this instance has read. In splitLayoutModel I keep the early return for an empty motion section and widen it to cover a missing one. The existing check on the name "motion" after it is now always true. It is harmless, so I leave it.

Take the layout `<layout><sprite><model name="a">…</model></sprite></layout>` read with splitLayoutModel. Today spriteHt gets "a" and the call then throws a NullReferenceException on the missing second section. With the lookup, spriteHt gets "a" and the call returns normally with no motion items. Now take `<layout><!-- note --><sprite>…</sprite><motion><model …/></motion></layout>`. Today the first cast throws before anything is read. With the lookup, the comment is skipped, the sprite models land in spriteHt and one MotionModel is appended to motionItems.

There are a few edge cases. If a root has two elements named "sprite", only the first is used, which matches "the sprite section" as a single thing. A root with no element children at all now gives nothing instead of throwing on FirstChild.Name. The change covers only the root level. Inside a section, the model loop still casts FirstChild and NextSibling directly, so a comment between two models still throws. The task only asks about the sections under the root, so that loop stays as it is. The accumulating motionItems list is also unchanged.

The comments need to follow the code. The file header describes the first child as the sprite section and its next sibling as the motion section. The comments in splitLayoutModel talk about the second child and about casts throwing on comments. The summaries of readMotionModel and readMotionModelTextAsset mention the root's second child. All of these become false and need rewording to describe lookup by name. The other summaries, such as readSpriteModel being the same sprite pass as splitLayoutModel, stay true.

Callers keep the same signatures and the same results on their existing layouts. The title scene passes its model to splitLayoutModel, mode01 calls readSpriteModel, readMotionModel and readMotionModelTextAsset, and mode00, mode02 and mode03 use the same entry points. The title scene's argument is probably the document root, as it is elsewhere, so the lookup applies to it the same way.

Tests should fix four cases: a layout with motion before sprite fills both spriteHt and motionItems; a sprite-only layout through splitLayoutModel returns without throwing and adds no motion items; a comment before the sprite section is skipped; and readMotionModelTextAsset on a sprite-only asset returns null. A regression case should confirm that a plain sprite-then-motion layout gives the same spriteHt keys and motion count as before.

@@ -1,7 +1,8 @@
 /*
  * Loads layout XML from Unity Resources and turns it into nested Hashtables of sprite parts plus a
- * list of MotionModel objects. The root element's first child is read as the sprite section and
- * its next sibling as the motion section: splitLayoutModel handles both, and the other public
+ * list of MotionModel objects. The sprite and motion sections are the root's element children
+ * named "sprite" and "motion"; they are found by name in either order, other root children are
+ * skipped, and either section may be left out. splitLayoutModel handles both, and the other public
  * readers each handle one. Each sprite model element becomes a Hashtable stored in the caller's
  * table under its name attribute. That table holds an image path list under "path" and one
  * parameter table per layer part, keyed by the part's name. Motion models are appended to the
@@ -53,10 +54,10 @@
     }
 
     public void splitLayoutModel(string folderName, Hashtable spriteHt, XmlElement layoutRootElement) {
-		// Expects the root's first child to be the sprite section and its next sibling the motion
-		// section; the casts throw if either is a non-element node such as a comment.
-		XmlElement currentElement = (XmlElement)layoutRootElement.FirstChild;
-        if (currentElement.Name.Equals("sprite")) {
+		// Both sections are looked up by element name, so comments or other nodes around them and
+		// their order under the root do not matter; a missing section is simply skipped.
+		XmlElement currentElement = findLayoutSection(layoutRootElement, "sprite");
+        if (currentElement != null) {
             // Each child of the sprite section is one model. Its Hashtable is stored under the
             // name attribute before it is filled, so a repeated name replaces the earlier model.
             for (XmlElement childmodel = (XmlElement)currentElement.FirstChild; childmodel != null; childmodel = (XmlElement)childmodel.NextSibling) {
@@ -66,10 +67,10 @@
 				readSpriteXml(folderName, modelHt, childmodel, modelName);
             }
 		}
-		// The second child is examined even when the first was not named "sprite".
-		currentElement = (XmlElement)currentElement.NextSibling;
-        // An empty second section ends parsing before any motion model is read.
-        if (currentElement.FirstChild == null) {
+		// The motion section is looked up even when the layout has no sprite section.
+		currentElement = findLayoutSection(layoutRootElement, "motion");
+        // A missing or empty motion section ends parsing before any motion model is read.
+        if (currentElement == null || currentElement.FirstChild == null) {
             return;    
         }
 
@@ -87,8 +88,8 @@
     /// Same sprite pass as the first half of splitLayoutModel, without the motion section.
     /// </summary>
     public void readSpriteModel(string folderName, Hashtable spriteHt, XmlElement layoutRootElement) {
-		XmlElement currentElement = (XmlElement)layoutRootElement.FirstChild;
-        if (currentElement.Name.Equals("sprite")) {
+		XmlElement currentElement = findLayoutSection(layoutRootElement, "sprite");
+        if (currentElement != null) {
             for (XmlElement childmodel = (XmlElement)currentElement.FirstChild; childmodel != null; childmodel = (XmlElement)childmodel.NextSibling) {
                 Hashtable modelHt = new Hashtable();
                 string modelName = childmodel.GetAttribute("name");
@@ -99,12 +100,26 @@
     }
 
     /// <summary>
-    /// Reads only the root's second child; no motion items are added unless it is named "motion".
+    /// Returns the first element child of the layout root with the given name, skipping comments,
+    /// text and elements with other names; null when the root has no such section.
+    /// </summary>
+    XmlElement findLayoutSection(XmlElement layoutRootElement, string sectionName) {
+        for (XmlNode node = layoutRootElement.FirstChild; node != null; node = node.NextSibling) {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name.Equals(sectionName)) {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads only the root's "motion" section, wherever it stands among the root's children; no
+    /// motion items are added when the layout has none.
     /// </summary>
     public void readMotionModel(XmlElement layoutRootElement) {
-		XmlElement currentElement = (XmlElement)layoutRootElement.FirstChild;
-		currentElement = (XmlElement)currentElement.NextSibling;
-		if (currentElement.Name.Equals("motion")) {
+		XmlElement currentElement = findLayoutSection(layoutRootElement, "motion");
+		if (currentElement != null) {
 			for (XmlElement childmodel = (XmlElement)currentElement.SelectSingleNode("*"); childmodel != null; childmodel = (XmlElement)childmodel.SelectSingleNode("following-sibling::*")) {
                 pearsMotionModel(childmodel);
 			}
@@ -403,8 +418,8 @@
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(str);
         XmlElement layoutRootElement = xmlDocument.DocumentElement;
-        XmlElement currentElement = (XmlElement)layoutRootElement.FirstChild;
-        if (currentElement.Name.Equals("sprite"))
+        XmlElement currentElement = findLayoutSection(layoutRootElement, "sprite");
+        if (currentElement != null)
         {
             for (XmlElement childmodel = (XmlElement)currentElement.FirstChild; childmodel != null; childmodel = (XmlElement)childmodel.NextSibling)
             {
@@ -417,7 +432,7 @@
     }
 
     /// <summary>
-    /// Returns null when the root's second child is not "motion". Otherwise it returns the
+    /// Returns null when the root has no "motion" section. Otherwise it returns the
     /// instance's motionItems list itself, which holds every model this instance has read so far,
     /// not only this asset's.
     /// </summary>
@@ -431,9 +446,8 @@
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(str);
         XmlElement layoutRootElement = xmlDocument.DocumentElement;
-        XmlElement currentElement = (XmlElement)layoutRootElement.FirstChild;
-        currentElement = (XmlElement)currentElement.NextSibling;
-        if (currentElement.Name.Equals("motion"))
+        XmlElement currentElement = findLayoutSection(layoutRootElement, "motion");
+        if (currentElement != null)
         {
             for (XmlElement childmodel = (XmlElement)currentElement.SelectSingleNode("*"); childmodel != null; childmodel = (XmlElement)childmodel.SelectSingleNode("following-sibling::*"))
             {
